The test fixtures spell out where the survey API sits under a server address in two places and in two different forms. The unreachable address glues "/api" onto a hand-written host, while the server fixture adds "api" to the base address the server returns. If the API path ever moves, one of them can be missed. Then the "server down" tests would no longer hit the same URL that working clients use. The API path should be defined in one place, with the URLs unchanged.

Today `UnreachableApi` opens a `TcpListener` on `IPAddress.Loopback` with port 0 and reads back the chosen port. It stops the listener and returns `"http://127.0.0.1:" + port + "/api"`. `ServerFixture` builds its URL with `Server.Start(0) + "api"`. Its comment says Start returns the server's base address and that "api" is added to it. So both places carry the same fact, that the API lives at "api" under a base address ending in a slash. One writes the slash as part of the suffix and the other relies on the returned address ending in one. The unreachable host also repeats the loopback address as a string literal, even though the listener was bound through `IPAddress.Loopback`.

The fix I want is a small helper on `TestData` that takes a base address and returns the API URL under it. `UnreachableApi` passes it `"http://" + IPAddress.Loopback + ":" + port + "/"`, and the fixture passes it the result of `Server.Start(0)`. Then the API path is written once, and the unreachable address comes from the same loopback value the listener bound. Another option is to keep `"/api"` as a shared constant and trim the server's trailing slash. That changes how the fixture's URL is formed, and it adds string handling that neither caller needs. Plain concatenation keeps both results exactly as they are. I call the helper `ApiAt` rather than `ApiUrl`, so it is not confused with the fixture's `ApiUrl` property that the test classes read.

Here is an example. If the probe gets port 49152, the present code returns "http://127.0.0.1:49152/api". The new code builds "http://127.0.0.1:49152/" first, because `IPAddress.Loopback` turns into "127.0.0.1" when concatenated, and then appends "api" to give the same string. If `Start(0)` returns "http://127.0.0.1:49300/", the fixture's `ApiUrl` is "http://127.0.0.1:49300/api" before and after. The server's base address probably always ends in a slash, since the current `+ "api"` would otherwise give a broken URL. The helper's comment should state that expectation rather than hide it.

Nothing else in the class has to change. `ApiUrl` stays a property with the same value, and `UnreachableApi` keeps its name and return type. Callers construct `RESTTopicDAO`, `RESTResultDAO` and the managers from these strings, and they get identical URLs. The fixture's comment currently says "api" is added to the base address, so it needs rewording to point at the shared helper.

The existing tests cover what matters: the REST DAOs reach the fixture's URL, and unreachable managers throw `HttpRequestException`. If those still behave as before, the URLs have not moved. A quick check worth keeping in mind is that `UnreachableApi()` still ends in "/api" and starts with "http://127.0.0.1:".

@@ -75,7 +75,17 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            return "http://127.0.0.1:" + port + "/api";
+            return ApiAt("http://" + IPAddress.Loopback + ":" + port + "/");
+        }
+
+        /// <summary>
+        /// The survey API under a server's base address. The base address ends in a slash, as the
+        /// one SurveyServer.Start returns does, so "http://127.0.0.1:5000/" becomes
+        /// "http://127.0.0.1:5000/api".
+        /// </summary>
+        public static string ApiAt(string baseAddress)
+        {
+            return baseAddress + "api";
         }
 
         /// <summary>
@@ -107,9 +117,9 @@
         {
             ResultsFolder = TestData.NewFolder();
             Server = new SurveyServer(TestData.DataFolder, ResultsFolder);
-            // Start(0) lets the server choose a free port and returns its base address, and "api"
-            // is added to that.
-            ApiUrl = Server.Start(0) + "api";
+            // Start(0) lets the server choose a free port and returns its base address, and the API
+            // lies under it just as it does for the unreachable address.
+            ApiUrl = TestData.ApiAt(Server.Start(0));
         }
 
         public SurveyServer Server { get; private set; }
